The taste panel loses the cashier's place. After paging through an item's tastes, choosing another item and coming back, the cashier starts at page 1 again, which is slow when an item has many tastes. The panel should return to the page last viewed for that item, and the pager should show the page that is loaded. If that page no longer has any tastes, page 1 should appear instead. Pager clicks while no item is on the panel, for example after the tastes are cleared, should do nothing instead of querying.

Today the panel keeps very little page state. QueryTaste stores the item id and always passes iTastePage to bizItemTaste.Select. That field starts at 1, and the page click handler's own comment says that the clicked index is not stored in it. The handler passes indexPage straight to Select and then forgets it. The field described as the current page is therefore only a starting page, and every item opens on its first page however far the cashier had paged before.

Two further problems come from the same gap. QueryTaste loads page 1 but never touches the pager, so unless Select does that itself, the pager can still stand where the previous item left it. Also, clearing hides the buttons and returns sizePage to 1, but the stored itemId stays. A pager click after a clear therefore queries the old item again, and its tastes probably reappear on a panel that was meant to be empty.

A concrete sequence shows the first problem. The cashier opens item 12 and pages to 3, so the handler calls Select with item 12 and page 3. Then item 15 is opened and QueryTaste calls Select with 15 and 1. When item 12 is opened again, Select receives 12 and 1, so page 3 is lost. With the new code, the page click leaves itemPages holding 3 under key 12. Item 15 has no entry and still gets page 1. The second visit to item 12 calls Select with 12 and 3, and the pager is set to 3 as well.

The smallest idea would be to assign indexPage to iTastePage in the handler. That is wrong as soon as there are two items, because item 15 would then open on page 3 merely because item 12 was left there, and item 15 may not have three pages. The page belongs to the item, so I keep a Dictionary from item id to page and replace iTastePage with the constant FirstTastePage. An item without an entry starts at 1, which is what every item does now.

The handler records the page only after Select returns. If the query throws, the exception still leaves the handler as it does today, and the previously remembered page stays in place. Recording the page first would mean that a failed load of page 4 becomes the page the item opens on next time, although the cashier never saw it.

A remembered page can become stale. If the tastes of item 12 shrink from three pages to one, reopening it at page 3 would present an empty panel, which is worse than today. QueryTaste therefore checks the result when it has loaded a page other than the first. If no taste button is visible, it drops the entry for that item and loads page 1. An item with no tastes at all goes through the page 1 path, so it is queried once, and there is no loop.

The emptiness test needs care because of how Windows Forms reports Visible. A child control returns false while its parent is hidden, whatever its own setting is. If a caller fills the panel before showing it, a plain check would call every remembered page empty and send the cashier back to page 1. IsTastePageEmpty therefore returns false when pnlTaste itself is not visible. In that case a stale page can stay empty until the cashier uses the pager, and I prefer that rare case to losing the page every time. The test also assumes that Select hides the buttons it has no taste for, which is probably so but still has to be checked.

For the pager I reuse the one property this code already sets, sizePage. Clearing sets it to 1, so I take it to be the pager's position, and I want to confirm that against the control before relying on it with other values. SetPagerPage holds that assignment in one place, and both clearing and loading go through it. The page click handler does not call it, because the click comes from the pager, which presumably tracks its own position. This also means that if the property setter raised the page event, the handler could not set it again and start a cycle.

Ignoring clicks on a cleared panel needs a flag of its own. Resetting itemId to 0 and treating 0 as no item would be shorter, but QueryTaste accepts any int, and nothing here says that 0 is never passed. The bool hasItem becomes true in QueryTaste and false when the tastes are cleared. It also starts as false, so a pager click before the first QueryTaste is now ignored, where today it would query item 0. That follows from the request, since no item is on the panel then either.

The flag is reset inside the isTaste check, next to the ClearItem call. When that setting is off, clearing leaves the buttons where they are, so the item is still on the panel and its pager has to keep working. I set the flag before ClearItem runs, so that if assigning sizePage did raise a page event, the handler would already ignore it.

Clearing does not empty itemPages. The sale screen owns a UCtrlTaste instance, and it may well clear the panel between two items. If clearing also dropped the pages, the feature would do nothing in exactly the situation it is meant for. The dictionary holds at most one small entry per item that was paged, so its growth is not a concern.

Loading is the one place where the remembered pages should go. It builds the buttons in one of two layouts depending on NewUI, and the two layouts may well fit different numbers of buttons on a page. Page 3 under one layout need not hold the same tastes as page 3 under the other, so I clear the dictionary before the buttons are built. On the first call it is normally empty, and clearing it has no effect.

Tests should pin down the page number that reaches Select. Opening item 12, paging to 3, opening 15 and then 12 again should request pages 1, 3, 1 and 3, with the pager ending at 3. A second case should make page 3 come back without visible buttons on a visible panel and expect another request for page 1, and then a single request for page 1 on the next visit. A third should clear the tastes with isTaste on, raise a page click and expect no query, and then repeat it with isTaste off and expect the query to run. The last should let Select throw on a page click and confirm that reopening the item requests the earlier page.

@@ -2,10 +2,12 @@
  * Shows a paged set of taste buttons for one item on an embedded panel and reports picks and
  * delete requests through events. Loading wires the BizItemTaste click, page and delete events and
  * builds the buttons in the layout chosen by NewUI. QueryTaste records the item id and fills the
- * panel. Page clicks query the same item again with the new page, and ClearTaste hides and resets
- * the buttons when the isTaste setting is on.
+ * panel with the page last viewed for that item, or page 1. Page clicks query the same item again
+ * with the new page and remember it, and are ignored while no item is on the panel. ClearTaste
+ * hides and resets the buttons when the isTaste setting is on, but keeps the remembered pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,13 +30,21 @@
         #region 成员
         BizItemTaste bizItemTaste = new BizItemTaste();
         /// <summary>
-        /// 当前页
-        /// </summary>
-        int iTastePage = 1;
+        /// 第一页
+        /// </summary>
+        const int FirstTastePage = 1;
         /// <summary>
         /// 当前菜品ID
         /// </summary>
         int itemId = 0;
+        /// <summary>
+        /// 口味面板上是否有菜品
+        /// </summary>
+        bool hasItem = false;
+        /// <summary>
+        /// 每个菜品最后浏览的页，键为菜品ID
+        /// </summary>
+        Dictionary<int, int> itemPages = new Dictionary<int, int>();
         #endregion
         #region 口味 选择成功
         public event Action<bi_tasteParam> EventItemTasteResult;
@@ -68,16 +78,56 @@
         public void QueryTaste(int itemId)
         {
             this.itemId = itemId;
+            hasItem = true;
+            int page;
+            if (!itemPages.TryGetValue(itemId, out page))
+            {
+                page = FirstTastePage;
+            }
             // Exceptions from the query are not caught here and reach the caller.
-            bizItemTaste.Select(pnlTaste, SysParam.softId, itemId, iTastePage);
+            ShowTastePage(page);
+            if (page != FirstTastePage && IsTastePageEmpty())
+            {
+                // The item has fewer tastes than when the page was remembered.
+                itemPages.Remove(itemId);
+                ShowTastePage(FirstTastePage);
+            }
         
         }
         #endregion
         #region 切换分页加载
         private void bizTaste_TastePageClick(int indexPage)
         {
-            // The page index is used directly and is not stored in iTastePage.
+            // With no item on the panel there is nothing to page through.
+            if (!hasItem)
+            {
+                return;
+            }
             bizItemTaste.Select(pnlTaste, SysParam.softId, itemId, indexPage);
+            // Remembered only after the query, so a failed query keeps the previous page.
+            itemPages[itemId] = indexPage;
+        }
+        /// <summary>
+        /// 加载当前菜品的指定页，并同步分页控件
+        /// </summary>
+        /// <param name="page"></param>
+        private void ShowTastePage(int page)
+        {
+            bizItemTaste.Select(pnlTaste, SysParam.softId, itemId, page);
+            SetPagerPage(pnlTaste, page);
+        }
+        /// <summary>
+        /// 当前页是否没有口味按钮
+        /// </summary>
+        private bool IsTastePageEmpty()
+        {
+            // Child controls report Visible as false under a hidden panel, so a hidden panel
+            // gives no answer and counts as not empty.
+            if (!pnlTaste.Visible)
+            {
+                return false;
+            }
+            return !pnlTaste.Controls.OfType<ControlEx.UserItem>().Any(item => item.Visible);
         }
         #endregion
 
@@ -90,6 +140,9 @@
                 bizItemTaste.TasteClick +=new Action<object,EventArgs>(bizTaste_TasteClick);
                 bizItemTaste.TastePage +=new Action<int>(bizTaste_TastePageClick);
                 bizItemTaste.TasteDelClick += new Action<object, EventArgs>(bizTaste_TasteDelClick);
+                // The layouts may hold different numbers of buttons per page, so pages remembered
+                // before the buttons are built again may not show the same tastes.
+                itemPages.Clear();
                 if (PosConfig.PosInstance.itemSetup.NewUI)
                 {
                     bizItemTaste.SnackInitItem(pnlTaste, MILELOR.Food.POS.ResourcesEx.Properties.Resources.商品按钮);
@@ -107,6 +160,9 @@
         {
             if (PosConfig.PosInstance.itemSetup.isTaste)
             {
+              // Page clicks are ignored until the next QueryTaste. The remembered pages stay, so
+              // an item opened again after clearing still returns to its page.
+              hasItem = false;
               ClearItem(pnlTaste);
             }
         }
@@ -126,10 +182,19 @@
                     (c as MILELOR.Food.ControlEx.UserItem).Checked = false;
                     (c as MILELOR.Food.ControlEx.UserItem).DeskInfo = null;
                 }
-                else if (c is MILELOR.Food.ControlEx.UserPage)
-                {
-                    (c as MILELOR.Food.ControlEx.UserPage).sizePage = 1;
-                }
+            }
+            SetPagerPage(panel, FirstTastePage);
+        }
+        /// <summary>
+        /// 设置分页控件的当前页
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="page"></param>
+        private void SetPagerPage(Panel panel, int page)
+        {
+            foreach (ControlEx.UserPage pager in panel.Controls.OfType<ControlEx.UserPage>())
+            {
+                pager.sizePage = page;
             }
         }
     }
